The AUS plate report gives the design strengths as symbols followed directly by a result, for example phi times f_y and then a number. Anyone checking the report has to collect the factors from the "Where" list and redo the product to see where the number comes from. Each product equation, at ambient temperature, in capacity design and in fire, should also show the numbers that go into it, written exactly as in the explanations. Results, units, order and explanations stay as they are. If k_y is zero in fire, equations that depend on the ambient yield strength keep today's form.

The ambient block prints one equation. For an ordinary plate it is the text for phi f_y followed straight away by the formatted MaterialDesignFy and the stress unit. For a dissipative item it is 0.9 phi_om f_y followed by MaterialFyForCapacityDesign. The numbers behind the symbols appear only afterwards, in the "Where" list. The equation says which product is meant but never shows it carried out, and that is the step a checking engineer wants to see.

The fire block has more of the same. It prints two design strengths at temperature T, then three reduced properties, each as a symbolic product and a result. The explanations below them hold f_y, E, k_y, k_p, k_E and phi. A reader verifying five results has to look up six values further down the page. Two of the inputs, f_y(T) and f_p(T), are not in that list at all but are results of other equations.

Everything needed is already at hand, because each factor is formatted in the same method for the explanations. So this is a presentation gap and not a missing calculation. I want the chain to read symbols, numbers, result, with the result still coming from the same property or expression as today. Recomputing the result from the factors would be wrong here: the report must show the strength the check used, not a second opinion on it.

NewEquation takes the symbolic text first, then the value, then the unit. The dissipative equation already puts a formatted number into that first argument, since the 0.9 is concatenated in front of phi_om. Extending that text with the substituted numbers therefore follows a practice the block already has, and needs nothing new from FormulasBlock. The alternative, a separate equation row for the numbers, would double the number of rows and pull the result away from the formula it belongs to.

I put the joining into one small private helper, GetSubstitutedValues. It takes texts that are already formatted, joins them with a LaTeX \cdot and ends with an equals sign. It returns only the numeric middle part, so the symbol strings stay as they are at each call and are easy to compare with the code of practice. Because it works on strings, it makes no choice about units or precision; those stay with ToStr and the converter type each quantity already uses.

Each factor is formatted once into a local, and that same text goes into the equation and the explanation. This matters more than saving a call. If the two places formatted separately, a later change of precision in one could leave the reader with 1.5 in the equation and 1.50 in the list, and the match between symbol and number would be lost.

Take an ordinary plate with f_y 250, phi 0.9 and MaterialDesignFy 225, and assume the stress unit displays those numbers unchanged. Today the equation reads \phi f_{y} = and then 225. Afterwards it reads \phi f_{y} = 0.9 \cdot 250 = and then 225. The explanations still say f_y = 250 and phi = 0.9, in the same order and with the same captions.

For a dissipative item with OverstrengthFactor 1.35 and f_y 300, phi_om is 1.35 divided by 0.9, which is 1.5. The present text is 0.9\phi_{om} f_{y} = followed by the stored capacity strength, which is 405 if it is the plain product. The new text has 0.9 \cdot 1.5 \cdot 300 = before that 405. The 0.9 in the middle comes from the same variable as the coefficient and the divisor, so the three cannot drift apart, and the comment on that variable has to say so.

In fire, let MaterialFy be 250 with k_y 0.5, k_p 0.4 and phi 0.9. The ambient f_y is recovered as 500 and f_p(T) is 200. Today f_y(T) shows only 250 after its symbols; it will show 0.5 \cdot 500 = 250. Likewise f_p(T) will show 0.4 \cdot 500 = 200. The design rows use the reduced strengths, so phi f_y(T) gets 0.9 \cdot 250 and phi f_p(T) gets 0.9 \cdot 200 ahead of the stored results.

I considered expanding phi f_p(T) all the way to 0.9 \cdot 0.4 \cdot 500. That duplicates the f_p(T) row right below and no longer mirrors the symbols on the left, which are only phi and f_p(T). Two factors for two symbols is easier to follow, and each number can be found either in the explanations or as the result of a row in the same block.

A zero k_y needs care. The ambient f_y comes from dividing MaterialFy by k_y, so zero over zero gives NaN. Today that NaN already reaches the f_p(T) result and the f_y explanation, while the f_y(T) row still shows a clean 0. Substituting blindly would put NaN into that clean row as well. So the three rows that rest on the recovered f_y, namely phi f_p(T), f_y(T) and f_p(T), get no substituted numbers unless k_y is greater than zero. The phi f_y(T) and E(T) rows do not need it and always show theirs. I leave the existing NaN in the explanation alone; what to print there is a separate question.

Rounding is the other visible effect. With OverstrengthFactor 1.3, phi_om is 1.444 recurring, and if it is displayed to two decimals the printed product 0.9 \cdot 1.44 \cdot 250 is 324 while the stored result is probably 325. I accept that, because the explanation already shows the rounded factor and the result must remain the one used in the check. It also still has to be checked that MaterialFyForCapacityDesign contains no further factor; if it does, the symbolic equation is already incomplete today, and the numbers would make that easier to notice.

E(T) has a similar property: its result is read from SlopeOfLinearElasticRange and not computed from k_E and E. I keep that and say in the comment that the substituted pair is there for the reader only. The factory constructs this generator for Check.Plates with just the explanations provider, and nothing here asks for another constructor argument or a new localised string, so that call keeps working as it is.

A test should pin the equation text for four inputs: ordinary ambient, dissipative ambient, fire with a positive k_y, and fire with k_y at zero. The first three should contain the \cdot sequence with exactly the texts that the explanations use, and the result and unit should be unchanged. The zero case should show that the three dependent rows keep their symbols-then-result form while phi f_y(T) and E(T) carry numbers. It is also worth rendering one report by eye, since the thousands separator of a large E value now sits inside the formula text.

@@ -4,8 +4,10 @@
  * elevated-temperature block for fire analysis, or the ambient yield-strength block. The ambient
  * block itself has two forms, a capacity-design form for dissipative items and the plain
  * capacity-factor form. Each block is built in a fresh FormulasBlock as a header, equations, a
- * 'Where' list of explanations and a trailing blank line. All localised text comes from the
- * explanations provider given to the constructor.
+ * 'Where' list of explanations and a trailing blank line. Product equations read symbols, then
+ * the substituted numbers, then the result; the numbers are the same texts that the 'Where' list
+ * or a neighbouring equation shows. All localised text comes from the explanations provider given
+ * to the constructor.
  */
 using System;
 using ConModeler.ConnectionPlugIn;
@@ -38,7 +40,9 @@
         /// <summary>
         /// Builds the ambient-temperature design strength block. Dissipative items are shown in
         /// capacity-design form using MaterialFyForCapacityDesign, others as phi times f_y using
-        /// MaterialDesignFy; both forms then list the characteristic f_y.
+        /// MaterialDesignFy; both forms then list the characteristic f_y. The numbers behind the
+        /// symbols are written out between the symbols and the result, which is always the stored
+        /// strength and is never recomputed from them.
         /// </summary>
         private string GetDesignYieldStrengthFormula(PlateCheckResData Ctx)
         {
@@ -48,23 +52,38 @@
             // This value is printed as the coefficient in front of phi_om and is also the divisor
             // for the phi_om that is shown. As a result, 0.9 times the shown phi_om gives back
             // OverstrengthFactor: an OverstrengthFactor of 1.35 is shown as phi_om = 1.5, and 0.9
-            // × 1.5 = 1.35. Changing it alters both places at once.
+            // × 1.5 = 1.35. Changing it alters both places at once, and also the coefficient
+            // repeated among the substituted numbers.
             double designYieldStrength = 0.9;
+
+            // These texts are used in the equation and again in the 'Where' list, so a reader can
+            // match every substituted number to its symbol. The factor is phi_om for dissipative
+            // items and phi otherwise.
+            string yieldStrength = ToStr(Ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.StressUnit);
+            string strengthFactor;
+
             // Only an exact true selects the capacity-design form; any other value falls through
             // to the plain phi f_y equation.
             if (Ctx.IsDissipativeItem == true)
-                formulas.NewEquation(ToStr(designYieldStrength, true) + "\\phi_{om} f_{y} = ", ToStr(Ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            {
+                string coefficient = ToStr(designYieldStrength, true);
+                strengthFactor = ToStr((Ctx.OverstrengthFactor / designYieldStrength), SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+                formulas.NewEquation(coefficient + "\\phi_{om} f_{y} = " + GetSubstitutedValues(coefficient, strengthFactor, yieldStrength), ToStr(Ctx.MaterialFyForCapacityDesign, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            }
             else
-                formulas.NewEquation("\\phi f_{y} = ", ToStr(Ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            {
+                strengthFactor = ToStr(Ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+                formulas.NewEquation("\\phi f_{y} = " + GetSubstitutedValues(strengthFactor, yieldStrength), ToStr(Ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            }
 
             formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-            formulas.AddNewExplanation("f_{y} = ", ToStr(Ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), isLatex: true);
+            formulas.AddNewExplanation("f_{y} = ", yieldStrength, StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), isLatex: true);
             if (Ctx.IsDissipativeItem == true)
             {
-                formulas.AddNewExplanation("\\phi_{om} = ", ToStr((Ctx.OverstrengthFactor / designYieldStrength), SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, _explanationsResourceProvider.GetString("OverstrengthFactor"), isLatex: true);
+                formulas.AddNewExplanation("\\phi_{om} = ", strengthFactor, null, _explanationsResourceProvider.GetString("OverstrengthFactor"), isLatex: true);
             }
             else
-                formulas.AddNewExplanation("\\phi = ", ToStr(Ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")), isLatex: true);
+                formulas.AddNewExplanation("\\phi = ", strengthFactor, null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")), isLatex: true);
 
             // Called only after every AddNewExplanation; its return value is discarded, and the
             // block text is read back only through GetFormulasBlock below.
@@ -77,7 +96,8 @@
         /// <summary>
         /// Builds the fire-case block. It shows the design yield and proportional-limit strengths
         /// at temperature T, then the reduced material properties, then the ambient values and the
-        /// reduction factors k_y, k_p, k_E and phi.
+        /// reduction factors k_y, k_p, k_E and phi. Each equation also shows its substituted
+        /// numbers, except that those resting on the ambient f_y leave them out when k_y is zero.
         /// </summary>
         private string GetDesignValuesFormulasForFire(PlateCheckResData Ctx)
         {
@@ -87,30 +107,59 @@
             // yields an infinite or NaN double rather than an exception.
             double designYieldStrengthBeforeFiMultiply = Ctx.MaterialFy / Ctx.ReductionFactorKyTheta;
 
+            // Each quantity is formatted once and the text is reused wherever it is shown, so the
+            // substituted numbers always agree with the explanations and with each other.
+            string ambientYieldStrength = ToStr(designYieldStrengthBeforeFiMultiply, SyneLin.Connections.Data.ConverterType.StressUnit);
+            string ambientModulus = ToStr(Ctx.MaterialModulusOfElasticity, SyneLin.Connections.Data.ConverterType.StressUnit);
+            string reducedYieldStrength = ToStr(Ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.StressUnit);
+            string reducedProportionalLimit = ToStr(Ctx.ReductionFactorKpTheta * designYieldStrengthBeforeFiMultiply, SyneLin.Connections.Data.ConverterType.StressUnit);
+            string factorKy = ToStr(Ctx.ReductionFactorKyTheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+            string factorKp = ToStr(Ctx.ReductionFactorKpTheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+            string factorKE = ToStr(Ctx.ReductionFactorKETheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+            string capacityFactor = ToStr(Ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision);
+
+            // With k_y at zero the ambient f_y cannot be recovered, so the equations that rest on
+            // it go straight from the symbols to the result.
+            bool isAmbientYieldKnown = Ctx.ReductionFactorKyTheta > 0;
+            string yieldValues = isAmbientYieldKnown ? GetSubstitutedValues(factorKy, ambientYieldStrength) : string.Empty;
+            string proportionalValues = isAmbientYieldKnown ? GetSubstitutedValues(factorKp, ambientYieldStrength) : string.Empty;
+            string designProportionalValues = isAmbientYieldKnown ? GetSubstitutedValues(capacityFactor, reducedProportionalLimit) : string.Empty;
+
             FormulasBlock formulas = new FormulasBlock(isLatexFormulas: true);
             formulas.NewHeader(_explanationsResourceProvider.GetString("DesignValuesUsedInAnalysis"));
-            formulas.NewEquation("\\phi f_{y}(T) = ", ToStr(Ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
-            formulas.NewEquation("\\phi f_{p}(T) = ", ToStr(Ctx.ProportionalLimit, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            formulas.NewEquation("\\phi f_{y}(T) = " + GetSubstitutedValues(capacityFactor, reducedYieldStrength), ToStr(Ctx.MaterialDesignFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            formulas.NewEquation("\\phi f_{p}(T) = " + designProportionalValues, ToStr(Ctx.ProportionalLimit, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
 
             formulas.NewHeader(_explanationsResourceProvider.GetString("PropertiesAtElevatedTemperaturesSteel"));
-            formulas.NewEquation("f_{y}(T) = k_{y} f_{y} = ", ToStr(Ctx.MaterialFy, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
-            formulas.NewEquation("f_{p}(T) = k_{p} f_{y} = ", ToStr(Ctx.ReductionFactorKpTheta * designYieldStrengthBeforeFiMultiply, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            formulas.NewEquation("f_{y}(T) = k_{y} f_{y} = " + yieldValues, reducedYieldStrength, StressUnitStr);
+            formulas.NewEquation("f_{p}(T) = k_{p} f_{y} = " + proportionalValues, reducedProportionalLimit, StressUnitStr);
             // E(T) is taken directly from SlopeOfLinearElasticRange and is formatted with the
-            // stress unit, the same as the ambient E listed below.
-            formulas.NewEquation("E(T) = k_{E} {E} = ", ToStr(Ctx.SlopeOfLinearElasticRange, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
+            // stress unit, the same as the ambient E listed below. The substituted k_E and E are
+            // there for the reader only; the result is not computed from them.
+            formulas.NewEquation("E(T) = k_{E} {E} = " + GetSubstitutedValues(factorKE, ambientModulus), ToStr(Ctx.SlopeOfLinearElasticRange, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr);
 
             formulas.NewPlainHtml(_explanationsResourceProvider.GetString("Where"));
-            formulas.AddNewExplanation("f_{y} = ", ToStr(designYieldStrengthBeforeFiMultiply, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), isLatex: true);
-            formulas.AddNewExplanation("E = ", ToStr(Ctx.MaterialModulusOfElasticity, SyneLin.Connections.Data.ConverterType.StressUnit), StressUnitStr, _explanationsResourceProvider.GetString("ModulusOfElasticity"), isLatex: true);
-            formulas.AddNewExplanation("k_{y} = ", ToStr(Ctx.ReductionFactorKyTheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"), isLatex: true);
-            formulas.AddNewExplanation("k_{p} = ", ToStr(Ctx.ReductionFactorKpTheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"), isLatex: true);
-            formulas.AddNewExplanation("k_{E} = ", ToStr(Ctx.ReductionFactorKETheta, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, _explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"), isLatex: true);
-            formulas.AddNewExplanation("\\phi = ", ToStr(Ctx.MaterialSafetyFactor, SyneLin.Connections.Data.ConverterType.GeneralNumberWithPrecision), null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")), isLatex: true);
+            formulas.AddNewExplanation("f_{y} = ", ambientYieldStrength, StressUnitStr, _explanationsResourceProvider.GetString("CharacteristicYieldStrength"), isLatex: true);
+            formulas.AddNewExplanation("E = ", ambientModulus, StressUnitStr, _explanationsResourceProvider.GetString("ModulusOfElasticity"), isLatex: true);
+            formulas.AddNewExplanation("k_{y} = ", factorKy, null, _explanationsResourceProvider.GetString("ReductionFactorForYieldStrength"), isLatex: true);
+            formulas.AddNewExplanation("k_{p} = ", factorKp, null, _explanationsResourceProvider.GetString("ReductionFactorForProportionalLimit"), isLatex: true);
+            formulas.AddNewExplanation("k_{E} = ", factorKE, null, _explanationsResourceProvider.GetString("ReductionFactorForSlopeOfLinearElasticRange"), isLatex: true);
+            formulas.AddNewExplanation("\\phi = ", capacityFactor, null, GetExplanationWithCodeReference(_explanationsResourceProvider.GetString("CapacityFactor"), "CapacityFactor", _explanationsResourceProvider.GetString("Table")), isLatex: true);
 
             formulas.GetExplanations();
             formulas.NewBlankLine();
 
             return formulas.GetFormulasBlock();
+        }
+
+        /// <summary>
+        /// Joins already formatted factors into the numeric middle part of a product equation,
+        /// ending with the equals sign that precedes the result. Example: "0.9" and "250" give
+        /// "0.9 \cdot 250 = ". Units are not repeated here; only the result carries one.
+        /// </summary>
+        private static string GetSubstitutedValues(params string[] factors)
+        {
+            return string.Join(" \\cdot ", factors) + " = ";
         }
 
         /// <summary>
